The graph always draws the light gray background grid behind the X/Y/Z traces. When several traces are shown at once, the grid adds clutter. Users want to hide the grid while keeping the center line, the Y axis and the labels. The grid should stay on by default so existing screens look the same.

In OnPaint, once the flip and scale are applied, two loops draw the grid in Pens.LightGray. The horizontal loop runs i from -m_nYMax up to, but not including, m_nYMax in steps of 1000. The vertical loop starts at 1000 - m_baseTime.Millisecond and steps 1000 while below m_nXMax. Neither loop checks anything, so the grid is always drawn. The only display switches the control has are m_checkDspX/Y/Z, set through SetDspLine, and they cover the traces only.

I want a public flag, m_checkDspGrid, that follows the existing m_checkDsp naming. It defaults to true so today's output does not change, and each grid loop is drawn only when the flag is set. The black center line at Y 0 sits between the two loops and stays unconditional, as does the Y axis drawn after the traces, so the plot keeps its reference lines when the grid is off. The Y value labels in the left margin are drawn earlier and are not affected. To set the flag I add a four-argument SetDspLine overload that calls the existing three-argument one and then stores the grid choice. The three-argument form keeps its meaning and leaves the grid flag alone, so callers that pass only X, Y and Z still get a grid. I prefer this to a separate setter because the caller usually sets all the display checkboxes together. Like the other Set methods, the overload only stores the value, and the next paint reads it.

Examples. With m_nYMax 10000, the horizontal loop draws lines at -10000, -9000 and so on up to 9000, which is 20 gray lines, both now and with the flag left true. With the flag false, none of them is drawn. If the base time ends in .250 and m_nXMax is 1000, there is one vertical line at 750 today, and none when the grid is hidden. In both cases the black line at Y 0 and the axis at X 0 remain.

A test should check that a new control has m_checkDspGrid set to true, that the three-argument SetDspLine does not change it, and that SetDspLine(true, true, true, false) clears it while X, Y and Z are set as given. SetData and the point arrays are untouched.

@@ -35,6 +35,7 @@
 		public bool m_checkDspX;
 		public bool m_checkDspY;
 		public bool m_checkDspZ;
+		public bool m_checkDspGrid = true;
 		public int m_adjX;
 		public int m_adjY;
 		public int m_adjZ;
@@ -219,10 +220,14 @@
 
 				#region [Y line grid]
 				// Horizontal lines every 1000 units, matching the labels drawn earlier.
-				for (int i = -m_nYMax; i < m_nYMax; i+=1000) //Y line
-				{
-					e.Graphics.DrawLine(Pens.LightGray, 
-						0, i, m_nXMax, i);
+				// Skipped when the grid is hidden; the center line below is always drawn.
+				if(m_checkDspGrid)
+				{
+					for (int i = -m_nYMax; i < m_nYMax; i+=1000) //Y line
+					{
+						e.Graphics.DrawLine(Pens.LightGray, 
+							0, i, m_nXMax, i);
+					}
 				}
 				//Center line
 				e.Graphics.DrawLine(Pens.Black, 0, 0, m_nXMax, 0);
@@ -230,9 +235,12 @@
 				#region [X line grid]
 				// Vertical lines fall on whole seconds of the base time. Example: a base at .250
 				// puts lines at 750, 1750 and so on.
-				for (int i = 1000-m_baseTime.Millisecond; i < m_nXMax; i+=1000) //X Line
-				{
-					e.Graphics.DrawLine(Pens.LightGray, i, m_nYMax, i, -m_nYMax);
+				if(m_checkDspGrid)
+				{
+					for (int i = 1000-m_baseTime.Millisecond; i < m_nXMax; i+=1000) //X Line
+					{
+						e.Graphics.DrawLine(Pens.LightGray, i, m_nYMax, i, -m_nYMax);
+					}
 				}
 				#endregion [X line grid]
 				#region [graph drawing]
@@ -355,6 +363,14 @@
 			m_checkDspY = chkY;
 			m_checkDspZ = chkZ;
 		}
+		/// <summary>
+		/// Sets the line switches and whether the background grid is drawn on the next paint.
+		/// </summary>
+		public void SetDspLine(bool chkX,bool chkY,bool chkZ,bool chkGrid)
+		{
+			SetDspLine(chkX, chkY, chkZ);
+			m_checkDspGrid = chkGrid;
+		}
 		public void SetAdjast(int x , int y ,int z)
 		{
 			m_adjX = x;
